Windows always open centered on the primary monitor, wherever their owner is. Someone who works with the host application on a second screen gets every dialog on the other one and has to go looking for it, which is worst when the dialog is modal. A window that has an owner should open centered in the work area of the monitor its owner occupies, including on displays that use scaling. A window with no owner, or one whose owner's monitor cannot be determined, should keep opening centered on the primary work area as it does today.

The cause sits in one line. `CenterOnWorkArea` takes its rectangle from `SystemParameters.WorkArea`, and that property only ever describes the primary monitor. Everything after it is sound arithmetic: it finds a usable width and height, then sets `Left` and `Top` from the rectangle's origin plus half the spare room. The formula already adds `wa.Left` and `wa.Top`, so it can handle a monitor that does not start at zero. It is simply never given one.

Take a primary monitor with a work area of 1920 by 1040 starting at 0,0 and a second monitor of the same size to its right, starting at 1920, both at 100% scale. The owner is on the second monitor and the dialog is 800 by 600. The present lines give `Left` = 0 + (1920 - 800) / 2 = 560 and `Top` = 220, which is the middle of the wrong screen. With the owner's work area supplied instead, the same formula gives `Left` = 1920 + 560 = 2480 and `Top` = 220, the middle of the right one.

So I keep the formula and change where its rectangle comes from. The body moves to `PlaceInArea`, which takes the rectangle as a parameter, and `GetTargetWorkArea` decides which rectangle applies. `CenterOnWorkArea` keeps its name and signature, so the `SourceInitialized` handler goes on calling it as before. The public entry point keeps its signature too. Two windows go through `Theme.Apply(this)` and another piece of UI code calls `Theme.EnsureCentered(window)` directly, and all of them pick up the new placement without being touched.

WPF has its own answer in `WindowStartupLocation.CenterOwner`, but that centers on the owner's rectangle rather than on the monitor. With a small owner window near a screen corner, a larger dialog could hang over the edge. The comment beside `Math.Max` shows that keeping the window on screen is a goal here, and centering in a work area preserves it. It also leaves ownerless windows with exactly the placement they have now, with no second positioning scheme to maintain.

An owner can be recorded in two ways. A WPF window sets `Window.Owner`, while a dialog hosted by a native application normally has a raw handle assigned through `WindowInteropHelper.Owner`. I look at the WPF property first and take that window's handle, and otherwise read the interop owner. Supporting only the first would probably miss the main case, because the host's main window is most likely not a WPF `Window` that the dialogs can reference. Whether each dialog really assigns an owner still has to be checked; one that does not will stay on the primary monitor.

Timing matters as well. Callers may assign the owner after asking for the window to be centered but before showing it, so reading it up front could find nothing. Centering for a window that is not yet loaded already waits for `SourceInitialized`, and that is a good moment for this too: the owner has normally been set by then, and the window has a presentation source from which I can read its scale. I extend the comment above that subscription, since the unknown size is no longer the only reason to wait.

WPF offers no API for the work area of an arbitrary monitor, so I go to user32: `MonitorFromWindow` with the nearest-monitor flag, then `GetMonitorInfo`. The alternative is `Screen` from Windows Forms, which would bring in a second UI framework for one rectangle and would still return pixels. The nearest-monitor flag means that an owner straddling two screens, or lying partly off all of them, still resolves to one. The structure has to carry its own size before the call, hence `Marshal.SizeOf<MonitorInfo>()`.

Units are the easy thing to get wrong. Win32 reports device pixels, whereas `Left` and `Top` are device-independent. Suppose both monitors run at 150% and the second one's work area spans device pixels 2880 to 5760 horizontally. Used raw, an 800-unit window would get `Left` = 2880 + (2880 - 800) / 2 = 3920 units, which is 5880 pixels and past the right edge. Passing both corners through `TransformFromDevice` gives 1920 to 3840 units, and `Left` becomes 2480 as it should.

Mixed scaling is subtler. In a per-monitor-aware process the window may begin on a 100% screen and move to a 150% one, and its units change on the way. Say the target starts at device pixel 1920 and is 3840 wide. The first placement uses scale 1 and gives `Left` = 3440. Once the window has taken on the new scale, the same monitor spans 1280 to 3840 units and the correct `Left` is 2160. So I read the area again after placing and place once more if it differs. This relies on the scale change arriving during the move, which is probably the case but deserves a check on real hardware. When the area has not changed, the second placement is skipped.

Every failure path returns `SystemParameters.WorkArea`: no owner handle, no composition target, or a monitor query that reports failure. Those windows get the coordinates they get today. The size fallbacks to `MinWidth`, `MinHeight`, 400 and 300 stay as they are, so a window whose size is still unknown is centered by its fallback size, now on the proper monitor. The class summary, the method summary and the `Math.Max` example all speak of the primary screen or assume a zero origin, so I bring them into line.

A test should pin an ownerless window to the same `Left` and `Top` as now: 560 and 220 for the 800 by 600 window on the 1920 by 1040 area. On a two-monitor setup I would check both kinds of owner, WPF and raw handle, on the secondary screen, then a monitor to the left of the primary, where coordinates are negative. A pair of screens with different scales covers the second placement, and a window larger than the work area should still land on that monitor's top-left corner.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Window = System.Windows.Window;
 
@@ -11,7 +13,8 @@
     ///
     /// <see cref="Apply"/> merges the shared theme dictionary, applies window-level defaults and
     /// calls <see cref="EnsureCentered"/>, which sets the window icon, attaches the custom chrome via
-    /// <see cref="ZallavelWindowChrome"/> and centers the window on the primary work area.
+    /// <see cref="ZallavelWindowChrome"/> and centers the window on the work area of its owner's
+    /// monitor, or on the primary work area when it has no owner.
     /// </summary>
     internal static class Theme
     {
@@ -60,6 +63,10 @@
             EnsureCentered(window);
         }
 
+        /// <summary>
+        /// Sets the icon and chrome, then centers the window on the monitor its owner is on, or on
+        /// the primary monitor when it has no owner.
+        /// </summary>
         public static void EnsureCentered(Window window)
         {
             if (window == null) return;
@@ -74,8 +81,8 @@
                 return;
             }
 
-            // Before the window has a handle its size may be unknown, so centering waits for
-            // SourceInitialized.
+            // Before the window has a handle its size and scale may be unknown and the caller may
+            // not have set the owner yet, so centering waits for SourceInitialized.
             window.SourceInitialized += OnSourceInitializedCenter;
         }
 
@@ -88,19 +95,78 @@
             CenterOnWorkArea(w);
         }
 
-        /// <summary>Centers the window on the primary work area.</summary>
+        /// <summary>Centers the window on the work area chosen by GetTargetWorkArea.</summary>
         private static void CenterOnWorkArea(Window window)
         {
-            var wa = SystemParameters.WorkArea;
+            var area = GetTargetWorkArea(window);
+            PlaceInArea(window, area);
+
+            // Crossing to a monitor with another scale changes the window's units, so the area is
+            // read again and the window is placed once more when it differs.
+            var settled = GetTargetWorkArea(window);
+            if (settled != area) PlaceInArea(window, settled);
+        }
+
+        /// <summary>
+        /// Returns the work area of the owner's monitor in the window's units, or the primary work
+        /// area when there is no owner or its monitor cannot be read.
+        /// </summary>
+        private static Rect GetTargetWorkArea(Window window)
+        {
+            // The owner is either a WPF window or a raw handle set through WindowInteropHelper.
+            var owner = window.Owner != null
+                ? new WindowInteropHelper(window.Owner).Handle
+                : new WindowInteropHelper(window).Owner;
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (owner == IntPtr.Zero || target == null) return SystemParameters.WorkArea;
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            var monitor = MonitorFromWindow(owner, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info)) return SystemParameters.WorkArea;
+
+            // Win32 reports device pixels, while Left and Top are device-independent units.
+            var fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
+        private static void PlaceInArea(Window window, Rect wa)
+        {
             // ActualWidth is 0 before layout; falls back to Width, which is NaN when unset.
             var w = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
             var h = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
             if (double.IsNaN(w) || w <= 0) w = window.MinWidth > 0 ? window.MinWidth : 400;
             if (double.IsNaN(h) || h <= 0) h = window.MinHeight > 0 ? window.MinHeight : 300;
             // Math.Max keeps a window larger than the work area pinned to its top-left instead of
-            // going off-screen. Example: work area 1920 wide, window 800 gives Left = 560.
+            // going off-screen. Example: work area 1920 wide starting at 1920, window 800 gives
+            // Left = 2480.
             window.Left = wa.Left + Math.Max(0, (wa.Width - w) / 2);
             window.Top = wa.Top + Math.Max(0, (wa.Height - h) / 2);
         }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
